The turret tests only ever place a critter in front of a turret that is aimed at that critter's kind and has ample range. A turret that ignored its range, or shot every kind regardless of its targeting settings, would still pass. Nothing checks either that a turret whose sight was blocked starts shooting once the way is clear. Please cover who a turret spares as well as who it shoots: kinds it is not aimed at, critters out of reach, and a blocked target that becomes visible. Also check that spent bullets are put away. Level designers rely on these settings.

The turret tests share one helper, EnemyUnderTurret, whose only parameter is isEnemy. From that single value it sets both targeting flags: targetCritters gets !isEnemy and targetEnemies gets isEnemy. The critter below is therefore always of the kind the turret is looking for, and there is no way for a test to ask for anything else.

That leaves a real hole. With isEnemy true the turret has targetEnemies true and targetCritters false, and the thing beneath it is an enemy. With isEnemy false everything flips together. A turret that never read either flag and simply shot the nearest critter would behave the same in both arrangements, so the flags could stop working without any of these arrangements showing it.

Range has the same problem. The helper fixes targetRange at 6, the turret is at (4, -2), and the critter stands at x = 6 on the ground, at (6, -4.55). The offset is 2 across and 2.55 down, which is about 3.2 in distance. A range of 6 comfortably covers that, so a turret that ignored targetRange would look exactly like one that honours it.

I want the helper to stay the single place where the pools and the turret are wired, because that wiring is long and each test should say only what differs. One option is a parameter per setting: two nullable bools for the flags and a float for range. That grows with each new question and makes the call sites hard to read. Instead I give the helper an optional Action<Turret> that runs last inside the Build callback, after the ordinary settings. Calls that pass nothing get the same turret as today, and a test that cares about range sets only range.

Running it inside Build matters. The overrides then arrive in the same step as the other settings, so if the turret reads any of them when it starts, it probably reads the overridden value and not the default. Changing the fields after the helper returns would leave that open.

For the kinds, I use a theory over the kind of critter and both flags. For each kind it covers both flags set, only the other kind's flag set, and neither set. The case where only the matching flag is set is already what the default wiring does, so I leave it out. As an example, a friendly critter under a turret with targetEnemies alone cannot be expressed through the present helper, since isEnemy false forces targetCritters true. With the new parameter it can, and the expected result is 3 health and no bullets. The same critter with both flags set should be down to 2.

Each of these cases runs for 1.3 seconds. The turret fires twice a second and a hit takes one point, and by then I expect exactly one bullet to have landed, hence 2 health from a starting 3. Using the same span for the cases that should hold fire is deliberate: the firing cases act as the control, showing that a turret in this position has had time to shoot. Without them, a quiet turret might only be a slow one.

Health alone is not enough for the quiet cases, because a turret could shoot and miss. I therefore also look at the bullet pool. The wall test already reads the pool's Bullet children, inactive ones included, and compares whether there are any with whether the turret should fire. That expression is now wanted in several tests, so I give it a short property next to Explosions and let the wall test use it too, with the same meaning.

For range I choose 2 and 4 around the distance of about 3.2. I stay away from values right at the edge on purpose. Whether the turret measures to the critter's pivot or to its collider is not something these tests should decide, and a margin of roughly 0.8 or more on either side should hold for both. At range 2 the enemy keeps its 3 health and the pool stays empty; at range 4 it is down to 2. Under the present helper both would have been a range of 6 and both would have been shot.

The wall test shows that a wall on the World layer holds the turret's fire, but it stops there. A turret that looked once, found nothing and gave up would pass it. I add a separate test that runs two seconds with such a wall, checks that nothing was fired, deactivates the wall and runs on for a second and a half. By then bullets must exist and the enemy must have lost health. I keep this apart from the theory because the theory's second case, a wall on the Default layer, asks a different question.

In that test I ask only for less than 3 health and not an exact figure. How soon the first shot comes after the view clears depends on how the turret times its looking and its firing, and nailing that down would make the test fail on harmless timing changes. I deactivate the wall instead of changing its layer, because on the Default layer it would stop blocking sight but would go on taking the bullets.

There is one smaller gap beside these. The test that shoots a critter dead finishes by checking that no burst is still active, but says nothing of the bullets themselves, which come from a pool as well. I add the matching check on bullets at the same moment and adjust the comment above the test, which today speaks of the bursts alone. The wall test also gains the check for engine errors that the shooting test already ends with.

One assumption deserves checking when the tests first run. A turret aimed at friendly critters could also notice those the shared level brings with it, if any come within 6 of it during those 1.3 seconds. They are probably well away on their own ledge, but if not, the enemy under a critters-only turret would see bullets in the pool for a reason unrelated to itself, and that case would need a shorter range. No existing assertion is weakened, and the turret itself is untouched.

@@ -10,8 +10,9 @@
 {
 	// A critter (an enemy unless told) with 3 health standing on the ground at x = 6, and a turret above it wired
 	// to the game's bullet and explosion pools, aimed at its kind; the turret sees through everything but the
-	// World layer, its bullets hit critters and the Default layer.
-	static WalkyDude EnemyUnderTurret(bool isEnemy = true)
+	// World layer, its bullets hit critters and the Default layer. What a test wants different about the turret it
+	// sets in wire, which runs after all the rest.
+	static WalkyDude EnemyUnderTurret(bool isEnemy = true, Action<Turret> wire = null)
 	{
 		WalkyDude enemy = null;
 		EngineHost.Build(() => {
@@ -32,15 +33,19 @@
 			turret.targetCritters = !isEnemy;
 			turret.targetEnemies = isEnemy;
 			turret.raycastLayerMask.value = 1 << Layers.WORLD_INT;
+			wire?.Invoke(turret);
 		});
 		return enemy;
 	}
 
 	static Explosion[] Explosions => GameController.instance.explosionPool.GetComponentsInChildren<Explosion>(true);
 
+	// Every bullet fired so far, those back in the pool included: empty means that the turret has held its fire.
+	static Bullet[] Bullets => GameController.instance.bulletPool.GetComponentsInChildren<Bullet>(true);
+
 	// The turret turns to the critter and fires twice a second: each bullet that hits takes a point of health with a
-	// red burst, and at none the critter dies as a critter does; a friendly one's death loses the level. The bursts
-	// go back to their pool.
+	// red burst, and at none the critter dies as a critter does; a friendly one's death loses the level. The bullets
+	// and the bursts go back to their pools.
 	[Theory]
 	[InlineData(true)]
 	[InlineData(false)]
@@ -59,6 +64,30 @@
 		Assert.Equal(isEnemy ? 0 : 1, GameController.instance.numCrittersDead);
 		EngineHost.Run(1.2f);
 		Assert.DoesNotContain(Explosions, e => e.gameObject.activeSelf);
+		Assert.DoesNotContain(Bullets, b => b.gameObject.activeSelf);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	// A turret shoots the kinds it is aimed at and spares the rest: each flag speaks for its own kind whatever the
+	// other says, and with neither set the turret holds its fire. Only the matching flag set is the case above.
+	[Theory]
+	[InlineData(true, true, true, true)]
+	[InlineData(true, true, false, false)]
+	[InlineData(true, false, false, false)]
+	[InlineData(false, true, true, true)]
+	[InlineData(false, false, true, false)]
+	[InlineData(false, false, false, false)]
+	public void TurretShootsOnlyTheKindsItIsAimedAt(bool isEnemy, bool targetCritters, bool targetEnemies, bool fires)
+	{
+		Load();
+		WalkyDude critter = EnemyUnderTurret(isEnemy, turret => {
+			turret.targetCritters = targetCritters;
+			turret.targetEnemies = targetEnemies;
+		});
+		EngineHost.Run(1.3f);
+
+		Assert.Equal(fires ? 2f : 3f, critter.GetComponent<BulletTarget>().health);
+		Assert.Equal(fires, Bullets.Length > 0);
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -78,6 +107,22 @@
 		Assert.Empty(EngineHost.Errors);
 	}
 
+	// The enemy at (6, -4.55) is about 3.2 from the turret at (4, -2): a turret that reaches less far leaves it
+	// alone, one that reaches farther shoots it.
+	[Theory]
+	[InlineData(2f, false)]
+	[InlineData(4f, true)]
+	public void TurretShootsOnlyWithinItsRange(float range, bool fires)
+	{
+		Load();
+		WalkyDude enemy = EnemyUnderTurret(wire: turret => turret.targetRange = range);
+		EngineHost.Run(1.3f);
+
+		Assert.Equal(fires ? 2f : 3f, enemy.GetComponent<BulletTarget>().health);
+		Assert.Equal(fires, Bullets.Length > 0);
+		Assert.Empty(EngineHost.Errors);
+	}
+
 	// A wall between turret and enemy blocks the turret's sight only on a layer the turret looks for; on the
 	// Default layer the turret fires and the wall takes the bullets.
 	[Theory]
@@ -92,7 +137,30 @@
 
 		Assert.Equal(3f, enemy.GetComponent<BulletTarget>().health);
 		Assert.Equal(fires, Array.Exists(Explosions, e => e.explosionSprite.color.SetAlpha(1f) == Color.white));
-		Assert.Equal(fires, GameController.instance.bulletPool.GetComponentsInChildren<Bullet>(true).Length > 0);
+		Assert.Equal(fires, Bullets.Length > 0);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	// The wall holds the turret's fire only while it stands: once it is gone the turret finds the enemy that was
+	// behind it and starts to shoot.
+	[Fact]
+	public void TurretShootsOnceTheWallIsGone()
+	{
+		Load();
+		WalkyDude enemy = EnemyUnderTurret();
+		GameObject wall = null;
+		EngineHost.Build(() => {
+			wall = Layouts.Block("Wall", new Rect(4.8f, -5f, 0.4f, 3f)).gameObject;
+			wall.layer = Layers.WORLD_INT;
+		});
+		EngineHost.Run(2f);
+		Assert.Empty(Bullets);
+		wall.SetActive(false);
+		EngineHost.Run(1.5f);
+
+		Assert.NotEmpty(Bullets);
+		Assert.True(enemy.GetComponent<BulletTarget>().health < 3f);
+		Assert.Empty(EngineHost.Errors);
 	}
 
 	// Drips fall every 0.4 s onto the critters' ledge at x = -7: each splashes where it meets the ledge's top and is
